The move reader maps result columns to Move fields purely by position. If a stored procedure or query returns the same columns in a different order, every field shifts without any error. The identity ends up holding a location, booleans hold IDs, and so on, and the caller gets a plausible-looking but wrong Move. When the table's columns carry the expected names, the reader should find each field by that name. It should fall back to today's fixed order only when the names are not all there, so that existing positional queries keep working unchanged.

Today `Load` declares thirteen index variables, from `chessMatchIDIndex = 0` through `startPieceLocationIndex = 12`, and reads `dataRow.ItemArray` at those fixed positions. The comment above them already admits the weakness: reordering the query's columns silently shifts every field. Nothing in the reader looks at the `DataTable` schema, even though every `DataRow` carries its table and the table carries named columns. The dependency on column order is therefore a choice, not a limitation.

Here is what a reordered result does now. Suppose a query returns `MoveID` first and `ChessMatchID` second, then EndInCheck, EndInMate and EndPieceLocation, with the rest in the usual order. `MoveID` becomes the move's match ID. `EndInCheck` is parsed from the match ID. `EndInMate` comes from the EndInCheck flag. `EndPieceLocation` comes from the EndInMate value. `UpdateIdentity` is fed the end location string, something like "e4", which `ParseInteger` probably turns into its default of 0. No exception is raised, so the swallowing catch never even comes into play.

What I want is name-based resolution, with the positional layout as the fallback. I will keep one static array of the thirteen expected column names, in the same order as the current ordinals. The names come straight from the index variable names: ChessMatchID, EndInCheck, EndInMate, EndPieceLocation, MoveID and so on. A helper `ResolveOrdinals(DataTable)` looks each name up with `Columns.IndexOf`, which returns -1 when a column is absent. If every name is found, the helper returns those ordinals. If any is missing, or the table is null, it returns 0 to 12 exactly as today.

I considered a per-field fallback, where each name is used if present and its position otherwise. I am rejecting it. A partial match can point two fields at the same column, or read a named column at one place and an unrelated positional column at another. That is harder to reason about than either mode alone. The all-or-nothing rule means a result set with none of these names, or only some of them, behaves byte for byte as it does now.

Structurally, the public `Load(DataRow)` keeps its signature, since `MoveManager` calls it directly with a single row. It resolves ordinals from the row's table and hands off to a private overload that takes the row and the ordinal array. The thirteen index variables in that overload now read from the array instead of literals, so the parsing block inside the try stays untouched. `LoadCollection` resolves the ordinals once for the whole table before the loop and passes them to the private overload. This avoids a thirteen-name lookup for every row, and all rows of one table share a schema anyway.

The null cases need care so that nothing new escapes. Today a null row throws at `dataRow.ItemArray` inside the try and an empty Move comes back. In the new code the public `Load` passes null as the table when the row is null, which yields the positional ordinals. The private overload then throws inside the same try and still returns an empty Move. In `LoadCollection` the resolution sits inside the existing try, and `ResolveOrdinals` handles a null table itself. A null table still reaches `dataTable.Rows`, throws there, and returns an empty collection, so that comment stays true.

Two comments become false and have to change. The header says the reader converts columns "at a fixed position", and the block above the index variables says the ordinals are positional and must appear in exactly this order. Both must now describe name lookup with the positional fallback. The remark about ItemArray[4] and ItemArray[8] survives only as a description of the fallback layout.

For the example above, the new code finds all thirteen names. It resolves MoveID to 0, ChessMatchID to 1, EndInCheck to 2, EndInMate to 3 and EndPieceLocation to 4, with the rest at their usual positions. The Move comes out with the correct ID, match and flags. For a result whose columns are unnamed or named differently, for example Column1 through Column13, `IndexOf` fails on the first name and the reader uses 0 to 12 as before. For a result in the canonical order with the canonical names, the resolved ordinals equal the positional ones, so the output is identical.

A test should pin down four cases. The first is a table in canonical order and names, which must give the same Move as today. The second is a table with the same names in a shuffled order, which must now map correctly. The third is a table missing one expected name, which must fall back to pure positions. The fourth covers a null row and a null table, which must still give an empty Move and an empty collection. Because `IndexOf` falls back to a case-insensitive match, names differing only in case should probably resolve too, and a test can confirm that.

@@ -1,6 +1,7 @@
 /*
- * Turns database rows into Move objects by reading each column at a fixed position. Load converts
- * thirteen positions of a DataRow through DataHelper parse helpers. LoadCollection calls Load for
+ * Turns database rows into Move objects. Each of the thirteen fields is found by column name when
+ * the row's table carries every expected name, and by fixed position otherwise. Load converts
+ * those columns of a DataRow through DataHelper parse helpers. LoadCollection calls Load for
  * each row of a DataTable and gathers the results in a MoveCollection. Both methods swallow
  * exceptions, so bad input gives partial results rather than an error.
  */
@@ -14,25 +15,38 @@
     {
 	    #region Method -> Data Access Methods
 
+        // Expected column names, listed in the positional order used when names cannot be resolved.
+        private static readonly String[] columnNames = new String[]
+        {
+            "ChessMatchID", "EndInCheck", "EndInMate", "EndPieceLocation", "MoveID",
+            "MoveTime", "NewPositionID", "OldPositionID", "Piece", "PieceName",
+            "Side", "StartInCheck", "StartPieceLocation"
+        };
+
         public static Move Load(DataRow dataRow)
 		    {
+            // A null row resolves to the positional layout and then yields an empty move below.
+            return Load(dataRow, ResolveOrdinals(dataRow != null ? dataRow.Table : null));
+		    }
+
+        private static Move Load(DataRow dataRow, Int32[] ordinals)
+		    {
 		    Move move = new Move();
-		    // The ordinals are positional, so the row must list its columns in exactly this order.
-		    // For example, ItemArray[4] becomes the identity and ItemArray[8] the piece, and
-		    // reordering the query's columns silently shifts every field.
-		    Int32 chessMatchIDIndex = 0;
-            Int32 endInCheckIndex = 1;
-            Int32 endInMateIndex = 2;
-            Int32 endPieceLocationIndex = 3;
-            Int32 moveIDIndex = 4;
-            Int32 moveTimeIndex = 5;
-            Int32 newPositionIDIndex = 6;
-            Int32 oldPositionIDIndex = 7;
-            Int32 pieceIndex = 8;
-            Int32 pieceNameIndex = 9;
-            Int32 sideIndex = 10;
-            Int32 startInCheckIndex = 11;
-            Int32 startPieceLocationIndex = 12;
+		    // The ordinals come from column names when all of them are present; otherwise they are
+		    // positional, so ItemArray[4] becomes the identity and ItemArray[8] the piece.
+		    Int32 chessMatchIDIndex = ordinals[0];
+            Int32 endInCheckIndex = ordinals[1];
+            Int32 endInMateIndex = ordinals[2];
+            Int32 endPieceLocationIndex = ordinals[3];
+            Int32 moveIDIndex = ordinals[4];
+            Int32 moveTimeIndex = ordinals[5];
+            Int32 newPositionIDIndex = ordinals[6];
+            Int32 oldPositionIDIndex = ordinals[7];
+            Int32 pieceIndex = ordinals[8];
+            Int32 pieceNameIndex = ordinals[9];
+            Int32 sideIndex = ordinals[10];
+            Int32 startInCheckIndex = ordinals[11];
+            Int32 startPieceLocationIndex = ordinals[12];
 
             // If any parse throws, assignment stops there and the move is still returned, holding
             // only the fields set before the failure.
@@ -67,9 +81,10 @@
             // partway through returns the moves added so far.
             try
             {
+                Int32[] ordinals = ResolveOrdinals(dataTable);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    Move move = Load(dataRow);
+                    Move move = Load(dataRow, ordinals);
                     moveCollection.Add(move);
                 }
             }
@@ -79,6 +94,35 @@
             return moveCollection;
 		}
 
+        private static Int32[] ResolveOrdinals(DataTable dataTable)
+        {
+            Int32[] positional = new Int32[columnNames.Length];
+            for (Int32 i = 0; i < columnNames.Length; i++)
+            {
+                positional[i] = i;
+            }
+
+            if (dataTable == null)
+            {
+                return positional;
+            }
+
+            // Names are trusted only when every one is present; a partial match could map two fields
+            // onto the same column, so anything less keeps the positional layout.
+            Int32[] named = new Int32[columnNames.Length];
+            for (Int32 i = 0; i < columnNames.Length; i++)
+            {
+                Int32 ordinal = dataTable.Columns.IndexOf(columnNames[i]);
+                if (ordinal < 0)
+                {
+                    return positional;
+                }
+                named[i] = ordinal;
+            }
+
+            return named;
+        }
+
 		#endregion
 	} 
 }
